The QR scanner decodes the whole camera image on every Update. That work repeats frames the camera has not refreshed and runs before the camera has delivered a real picture. It also allocates a new pixel array every frame and asks ZXing to try every barcode format. On phones this costs battery and frame rate. It also means any ordinary product barcode in view starts the chest experience.

The scanner should only look at fresh, real camera frames, and only a few times per second, with the rate adjustable in the inspector. It should only react to QR codes. The background preview must keep tracking the camera as it does now.

Today `Update` does two jobs on every frame. First it fits the background: it sets the aspect ratio on `BackgroundFitter`, a vertical mirror scale, and a rotation from `videoRotationAngle`. Then it calls `_barcodeReader.Decode(_camTexture.GetPixels32(), width, height)` inside a try block. The header comment says this outright ("checks every frame"), and so does the comment above the decode ("Decodes the whole frame on each Update"). Nothing gates the decode except `_scanForQrCodes` and a null check on the texture.

Several costs follow from that. `GetPixels32()` without an argument allocates a fresh `Color32[]` of width times height on each call. For a screen-sized request that is hundreds of thousands or millions of elements per frame, all garbage. Start sets `requestedFPS` to 60, but the camera usually delivers fewer frames than the game renders. Many Updates therefore decode exactly the same pixels as the previous one. Before the device has started streaming, a `WebCamTexture` reports a small placeholder size, typically 16 by 16, and the decoder runs on that meaningless buffer. Finally, `new BarcodeReader()` with default options tries every supported 1D and 2D format. That makes each attempt slower. It also means a product barcode reaches `QRCodeAction` just as a QR code would, because the result's text and format are never looked at.

The fix I want keeps the preview fitting exactly as it is, every frame, and gates only the decode. Three conditions must all hold before decoding. The texture must be larger than the placeholder size in both dimensions. `didUpdateThisFrame` must be true, so a decode only happens when the camera has pushed a new image. And `Time.time` must have reached the next scheduled scan time, so the rate is capped. I put these checks in a small `IsFrameReadyForScan` helper that also advances `_nextScanTime` when it says yes. That way the throttle only consumes a slot when a decode really happens. The early return sits after the rotation code and before the try, so the preview keeps updating on frames that are not scanned.

The interval becomes a public `ScanInterval` field with a default of 0.25 seconds. That means at most four decodes per second. It is quick enough that a user holding a code in view does not notice a delay, and it cuts the decode work several times over at 60 Hz. Making it a public field matches how this component already exposes `BackgroundTexture` and `BackgroundFitter` to the inspector. Code that creates the component, such as a test that calls `Stage.Make<QRCode>()`, keeps working and gets the default. A value of zero or less simply means every fresh camera frame is decoded. It never means more than one decode per camera frame, because the `didUpdateThisFrame` check still applies.

For the allocation I use the overload `GetPixels32(Color32[])`, which fills a caller-supplied array. Unity requires that array to have exactly width times height elements. So a `ReadPixels` helper reallocates `_pixelBuffer` only when it is null or its length no longer matches the texture. That covers the first frame at real size and any later resolution change, for example after an orientation change on some devices. In the steady state it reuses one buffer. Reading happens inside the existing try, so a failure there is logged with `Debug.LogWarning` like any decode error, and scanning continues.

Restricting formats is done where the reader is built. Start constructs the `BarcodeReader` with `Options` set to a `DecodingOptions` whose `PossibleFormats` contains only `BarcodeFormat.QR_CODE`. `DecodingOptions` lives in `ZXing.Common` and the list type in `System.Collections.Generic`, so both namespaces become imports next to the existing `System` and `ZXing` ones. The field stays typed as `IBarcodeReader`; only the initializer changes.

I considered a coroutine or a background thread for the decode instead of gating `Update`. A coroutine would split the logic between `Update` and another method for no real gain. It would also need care around `_scanForQrCodes` and `OnDestroy`. A thread would have to copy the pixel buffer anyway and hand the result back to the main thread before `ARExperienceManager` can be called. Gating inside `Update` keeps the control flow readable and uses only what Unity's camera texture already offers.

Two example situations show the difference. Take a device whose camera runs at 30 frames per second in a game rendering at 60. Today that gives 60 decodes and 60 array allocations per second, half of them on repeated images. With the new checks at the default interval, it gives at most 4 decodes per second and one allocation in total. In the first few frames after `Play()`, while the texture still reports 16 by 16, the present code decodes a 256-element buffer every frame. The new code skips those frames, because 16 is not greater than the placeholder limit.

A behavioural edge follows from the format restriction. Today an EAN-13 barcode on a box in the camera view yields a non-null `Result`, and that starts the chest experience. With only `QR_CODE` allowed, the decoder returns null for it, and scanning simply continues. The task names this change on purpose, because a caller would notice it. A real QR code still behaves as before: the first successful decode calls `QRCodeAction`. The action still builds the fixed point and starts the same "ChestOpenAr" scene.

In `QRCodeAction`, once the camera is stopped, I also set `_pixelBuffer` to null. The scanner never reads again after `_scanForQrCodes` is cleared, so holding a full-frame array while the AR scene takes over would only keep memory alive for nothing. If the component is somehow reused, `ReadPixels` just allocates again.

The comments have to follow the code. The file header currently says the component checks every frame. It will instead say that the preview is fitted every frame, while decoding happens only on fresh frames of real size and at most once per `ScanInterval`, into a reused buffer. The comment above the decode call loses "on each Update" and keeps the point that any result triggers the action regardless of its text, which is still true for QR codes. The comment in Start about the requested size stays accurate, because Update still reads the texture size each frame for the fitter.

A test should pin down a few things. Repeated Updates within one interval must lead to at most one decode. A texture that reports 16 by 16 or smaller must never be decoded. Frames where `didUpdateThisFrame` is false must be skipped. A resolution change must produce a correctly sized buffer. A 1D barcode image must not start an experience, while a QR image still does exactly once.

@@ -1,13 +1,16 @@
 /*
- * Shows the device camera full screen and checks every frame for a QR code using ZXing. Each
- * Update fits the background's aspect ratio, mirroring and rotation to the camera feed, then
- * decodes the current pixels. The first successful decode stops both scanning and the camera and
+ * Shows the device camera full screen and checks the feed for a QR code using ZXing. Each
+ * Update fits the background's aspect ratio, mirroring and rotation to the camera feed. Decoding
+ * only happens on fresh camera frames of real size, at most once per ScanInterval, into a reused
+ * pixel buffer, and only QR codes are recognised. The first successful decode stops both scanning and the camera and
  * starts a chest-opening AR experience at a fixed point. Decode errors are logged, and scanning
  * goes on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZXing;
+using ZXing.Common;
 using ZXing.QrCode;
 using Random = UnityEngine.Random;
 using Assets.Scripts.Network;
@@ -28,11 +31,33 @@
     public RawImage BackgroundTexture;
     public AspectRatioFitter BackgroundFitter;
 
+    /// <summary>
+    /// Seconds between two decode attempts. Decoding a full camera frame is expensive, so it is
+    /// not done on every Update. Zero or less decodes every fresh camera frame.
+    /// </summary>
+    public float ScanInterval = 0.25f;
+
+    /// <summary>
+    /// Size a WebCamTexture reports before the device has delivered its first real frame;
+    /// decoding is skipped until the texture is larger.
+    /// </summary>
+    private const int PlaceholderCameraSize = 16;
+
+    private float _nextScanTime;
+    private Color32[] _pixelBuffer;
+
 
     private void Start()
     {
         _scanForQrCodes = true;
-        _barcodeReader = new BarcodeReader();
+        _barcodeReader = new BarcodeReader
+        {
+            Options = new DecodingOptions
+            {
+                PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.QR_CODE }
+            }
+        };
+        _nextScanTime = 0f;
         // Requests a camera texture the size of the screen; the device may deliver another size,
         // which Update reads each frame.
         _camTexture = new WebCamTexture(Screen.width, Screen.height);
@@ -61,12 +86,17 @@
         int orient = -_camTexture.videoRotationAngle;
         BackgroundTexture.rectTransform.localEulerAngles = new Vector3(0, 0, orient);
 
+        //Only decode fresh frames of real size, and no more often than ScanInterval
+        if (!IsFrameReadyForScan())
+            return;
+
         //Check if QR Code is in Image
         try
         {
-            // Decodes the whole frame on each Update; any result triggers the action, whatever its
-            // text.
-            Result result = _barcodeReader.Decode(_camTexture.GetPixels32(), _camTexture.width, _camTexture.height);
+            // Decodes the whole frame into the reused buffer; any QR result triggers the action,
+            // whatever its text.
+            Color32[] pixels = ReadPixels();
+            Result result = _barcodeReader.Decode(pixels, _camTexture.width, _camTexture.height);
             if (result != null)
             {
                 QRCodeAction();
@@ -77,6 +107,32 @@
             Debug.LogWarning(ex.Message);
         }
 
+    }
+
+    private bool IsFrameReadyForScan()
+    {
+        if (_camTexture.width <= PlaceholderCameraSize || _camTexture.height <= PlaceholderCameraSize)
+            return false;
+
+        if (!_camTexture.didUpdateThisFrame)
+            return false;
+
+        if (Time.time < _nextScanTime)
+            return false;
+
+        _nextScanTime = Time.time + ScanInterval;
+        return true;
+    }
+
+    private Color32[] ReadPixels()
+    {
+        // GetPixels32 fills a caller array only if it matches width * height exactly.
+        int size = _camTexture.width * _camTexture.height;
+        if (_pixelBuffer == null || _pixelBuffer.Length != size)
+        {
+            _pixelBuffer = new Color32[size];
+        }
+        return _camTexture.GetPixels32(_pixelBuffer);
     }
 
     private void OnDestroy()
@@ -101,6 +157,8 @@
 
         // The camera stops before the experience takes over.
         _camTexture.Stop();
+        // No more frames are read, so the pixel buffer is released as well.
+        _pixelBuffer = null;
         ARExperienceManager.GetInstance().BeginExperience(arExperience);
     }
 }
